When building the default prompt for a number range rule fails, the error entry calls it a string content length range rule and always tells the reader to check the resource file. That sends whoever investigates to the wrong rule. The entry should name the number range rule and show whether the bounds or the prompt template could not be formatted. The prompt itself must stay empty, as today.

The default prompt is made in two steps inside one try block. FormatValidMessage turns the bound members and the negation flag into fragments, then FormatLogicMessage merges those fragments and the property alias into the template held in prompt. Any exception from either step lands in the same catch, which writes one fixed sentence. That sentence says 字符串内容长度范围规则, a string content length range rule, although this class is logged as NumberRangeRule. It also blames the resource file in every case, even though the first call never receives the template.

Correcting only the rule name would be the smallest cure, but the advice would still be wrong when the bounds are at fault. Splitting the work into two try blocks would separate the cases at the price of a second catch that also has to empty the prompt. I prefer to keep one catch and declare promptParams before the try, starting as null. If it is still null in the catch, no fragments were obtained; otherwise the merge failed. The text itself goes into a small private static method, DescribePromptError, so the getter stays readable.

Take a rule with alias 年龄 whose first helper call throws. Today the entry speaks of a string length rule and asks for a check of the resource file. With the change it speaks of 数字范围规则, says the bound text could not be produced, and asks for a check of the bound settings as well as the resource file. I keep the resource file in that advice because the helper probably takes some of its wording from there, which still has to be checked. Now suppose the first call returns the fragments "A" and "B" and the merge throws on the template "{0". Today's entry has the same sentence as before and does not show the template. The new one quotes 【{0】 and 【A, B】, so the faulty resource text can be searched for directly.

Some details need care. When the merge throws, its assignment never happens, so prompt still holds the raw template; the log call therefore has to come before prompt is emptied. The template goes to string.Format as an argument, not as the format, so stray braces in it cannot cause a second failure. If FormatValidMessage were to return null and the merge then threw, the entry would point at the bounds, which is fair because there are no fragments. I do not put the raw bound members in the entry: reading them is itself inside the try, and reading them again in the catch could let an exception escape the getter.

The log level, the alias and the exception message remain in the entry, and the getter still returns an empty string on failure. Only the wording of the entry changes, which matters to anyone who filters logs on the old sentence. A test should make each helper step fail in turn, then check that Prompt is "" and that the entry names the number range rule, with the template and fragments present only in the second case.

@@ -32,20 +32,24 @@
                     prompt = RuleHelper.GetRuleMsgByCurrentCulture(RuleConst.NUMBER);
                     if (!string.IsNullOrEmpty(prompt))
                     {
+                        // Stays null until the bounds are formatted, so the catch block can tell
+                        // which of the two steps failed.
+                        string[] promptParams = null;
                         try
                         {
                             // The bound members and IsNegated come from the RangeRule<string>
                             // base, so the values reach RuleHelper as strings.
-                            string[] promptParams = RuleHelper.FormatValidMessage<string>(this.UpperBound, this.Upper, this.LowerBound, this.Lower, this.IsNegated);
+                            promptParams = RuleHelper.FormatValidMessage<string>(this.UpperBound, this.Upper, this.LowerBound, this.Lower, this.IsNegated);
                             prompt = RuleHelper.FormatLogicMessage(prompt, promptParams, this.PropertyAlias, this.IsNegated);
                         }
                         catch (Exception exception)
                         {
                             // Any exception from either helper call leaves the prompt empty and
-                            // logs the property alias with the message. A bad resource string
-                            // therefore makes the getter return "" instead of throwing.
+                            // logs the property alias, the failed step and the message. A bad
+                            // resource string therefore makes the getter return "" instead of
+                            // throwing. Here prompt still holds the template, so log it first.
+                            logger.WriteTraceLog(LogLevel.Error, DescribePromptError(this.PropertyAlias, prompt, promptParams, exception));
                             prompt = "";
-                            logger.WriteTraceLog(LogLevel.Error, string.Format("格式化【{0}】的字符串内容长度范围规则默认信息错误，请检查资源文件内容是否正确。系统错误信息如下\n\r{1}", this.PropertyAlias, exception.Message));
                         }
                     }
                     else
@@ -59,6 +63,19 @@
             {
                 base.ViewState["Prompt"] = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a default prompt that could not be formatted. A null
+        /// promptParams means the bounds failed; otherwise merging into the template failed.
+        /// </summary>
+        private static string DescribePromptError(string alias, string template, string[] promptParams, Exception exception)
+        {
+            if (promptParams == null)
+            {
+                return string.Format("格式化【{0}】的数字范围规则默认信息错误，无法生成上下限的提示内容，请检查上下限设置以及资源文件内容是否正确。系统错误信息如下\n\r{1}", alias, exception.Message);
+            }
+            return string.Format("格式化【{0}】的数字范围规则默认信息错误，请检查资源文件中的提示模板【{1}】是否正确，上下限的提示内容为【{2}】。系统错误信息如下\n\r{3}", alias, template, string.Join(", ", promptParams), exception.Message);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), Newtonsoft.Json.JsonIgnore, System.Xml.Serialization.XmlIgnore]
